The seven-bit integer helpers only work for non-negative ints. Encoding a negative value silently produces a single wrong byte: -1 comes back as 127 and -300 as 84. There is also no 64-bit form, and no compact encoding for small negative numbers, which deltas and offsets often are.

The decoder also trusts its input too much. A run of continuation bytes keeps shifting past 32 bits and puts bits in the wrong place instead of failing.

Wanted: every int round-trips, with 64-bit and signed forms alongside. Overlong input should raise a clear format error. Existing encodings of non-negative values must stay byte-for-byte the same.

Today SevenBitEncodeInteger loops while `value > 127`. In each pass it emits the low seven bits with the continuation bit set, then shifts right by seven. The comment above the loop already admits that only non-negative values round-trip. A negative int never enters the loop because it is never greater than 127. It falls straight to the last line, which emits `value & 0x7F`. For -1 that is 0x7F, so the caller gets one byte that decodes to 127. For -300, the low seven bits of the two's-complement value are 84 (0x54), so it decodes to 84. Nothing fails loudly; the number is simply wrong on the other side.

Even if the loop were entered, the arithmetic right shift on a negative int never reaches zero. The fix is not to widen the condition but to look at the bits as unsigned. I cast the value to `uint` once and run the same loop on that. For every value from 0 to int.MaxValue the cast changes nothing, so the loop, the shifts and the emitted bytes are exactly what they are now. That matters because these bytes are probably written to saved data and sent between servers, and existing encodings must not move. A negative value now reads as a large unsigned number and takes the full five bytes. -1 becomes [0xFF, 0xFF, 0xFF, 0xFF, 0x0F], and -300 also takes five bytes.

The decoder already copes with a fifth byte. For [0xFF, 0xFF, 0xFF, 0xFF, 0x0F] it ORs in seven bits at shifts 0, 7, 14 and 21, then 0x0F at shift 28. That sets the top four bits, sign bit included, and yields -1. So the decoder's arithmetic needs no change for negatives to round-trip. I rewrite the encoder's comment so it no longer says negatives fail, and give the -1 example.

Where the decoder is weak is malformed input. It keeps going while the continuation bit is set, adding seven to `shift` each time. If a fifth byte also carries the flag, the shift reaches 35. C# masks an int shift count to its low five bits, so that is really a shift of 3, and those bits are ORed into the low end of a value that was already complete. The result is garbage rather than an error. If the continuation bits run to the end of the array, the read past the end throws IndexOutOfRangeException, which is at least loud. Only the overlong-but-in-bounds case is silent.

An int never needs more than five bytes, so I add a limit. Inside the loop, right after `curIndex++`, the decoder checks whether `curIndex - startingIndex` has reached the maximum and throws FormatException if so. With a starting index s, the first byte is at offset 0 and the fifth at offset 4, so a five-byte value passes and a sixth byte throws. I keep the limit in a private constant, with a second one of 10 for the 64-bit form, next to the other private static field. Both decoders then state their bound in one place and put it in the error text. FormatException lives in System, which the file already imports, and it names the problem plainly.

I do not add a check that the fifth byte of an int uses only its low four bits. Bits above that are shifted out, and rejecting them would be a stricter format rule than the task asks for. The length limit is what stops the silent corruption.

For 64-bit values I add SevenBitEncodeLong and SevenBitDecodeLong, mirroring the int pair rather than generalising the int pair. The int methods are public and already used by callers, including a test that prefixes a byte and decodes from index 1. Folding them into a shared long routine would be easy to get subtly wrong for negatives. Under the 64-bit cast, -1 is all ones and takes ten bytes, not five. So the int encoder keeps its own `uint` loop. The long encoder casts to `ulong` and loops the same way.

The long decoder casts each masked byte to `long` before shifting. Without that cast, `(bytes[i] & 0x7F) << shift` is an int expression, and shifts of 32 and up would wrap. With it, the tenth byte lands at shift 63, and for -1 its single bit fills the sign bit. Ten bytes cover 63 bits in the first nine plus one, so the limit of 10 is exact.

Small negative numbers, such as deltas and relative offsets, are wasteful even once they are correct: -1 takes five bytes as an int and ten as a long. So I add signed variants that zigzag the value first, as protobuf does. `(value << 1) ^ (value >> 31)` maps 0, -1, 1, -2 to 0, 1, 2, 3. -1 becomes a single byte [0x01], and 64 becomes 128, which is [0x80, 0x01]. The decoder reverses it with `(int)((uint)raw >> 1) ^ -(raw & 1)`. A raw 1 gives 0 ^ -1 = -1, and a raw 128 gives 64 ^ 0 = 64.

These are separate methods, not a flag on the existing ones. The two encodings are not compatible byte streams. Reading zigzag bytes with the plain decoder, or the reverse, gives a different number, and the format should be chosen by the method name at both ends.

The zigzag edge is int.MinValue. Shifting left drops the top bit to give 0, and XOR with -1 gives -1, which as unsigned is 0xFFFFFFFF. That only encodes correctly because of the new unsigned loop; under the old encoder it would collapse to one byte. Decoding 0xFFFFFFFF gives 0x7FFFFFFF ^ -1, which is int.MinValue again. The long zigzag pair uses a shift of 63 and the `ulong` cast in the same way, so long.MinValue round-trips through ten bytes.

Callers notice a few things. Any existing call with a non-negative int produces the same bytes and decodes to the same value. Negative ints now produce five bytes instead of one wrong byte. Overlong input to SevenBitDecodeInteger now throws FormatException instead of returning a corrupted number. The `length` out parameter keeps its meaning: the count of bytes consumed from `startingIndex`. The new methods give the same value for the long and signed forms. The header comment that lists what the class does gets a mention of the 64-bit and zigzag forms.

Tests should pin down several things. Encodings of 0, 127, 128 and 300 must be unchanged, with 300 still [0xAC, 0x02]. -1, -300, int.MinValue and int.MaxValue must round-trip through the plain int pair, with -1 taking five bytes. long.MinValue and -1L must round-trip through the long pair, with -1L taking ten bytes. The zigzag pairs should give one byte for -1 and 0, and two bytes for 64. Decoding six 0x80 bytes with a final 0x00 must throw FormatException from the int decoder. Eleven such bytes must throw from the long decoder. Each decoder should also report the correct length when started at a non-zero index, as the existing test does with its leading 9.

@@ -1,8 +1,9 @@
 /*
  * Packs and unpacks data for storage or transfer: run-length and delta coding of ushort arrays,
- * unit-float quantising, deflate and LZ4 byte compression, seven-bit variable-length integers, and
- * protobuf serialisation. Each encoder has a matching decoder, and they share no state beyond the
- * empty array. Callers chain them as needed: SerializeAndZipProtoBufObject runs protobuf then
+ * unit-float quantising, deflate and LZ4 byte compression, seven-bit variable-length integers
+ * (32- and 64-bit, raw or zigzag signed), and protobuf serialisation. Each encoder has a matching
+ * decoder, and they share no state beyond the empty array and a few length limits. Callers chain
+ * them as needed: SerializeAndZipProtoBufObject runs protobuf then
  * deflate, and its partner undoes the two in reverse order.
  */
 using System;
@@ -152,6 +153,10 @@
 	}
 	
 	private static ushort[] emptyUshorts = new ushort[0];
+	
+	// The most bytes a seven-bit integer of each width can take; longer input is malformed.
+	private const int MaxSevenBitIntegerBytes = 5;
+	private const int MaxSevenBitLongBytes = 10;
 
 	public static byte[] ZipEncodeByteArray(byte[] bytes, CompressionLevel compressionLevel = CompressionLevel.Default) {
 		using (MemoryStream output = new MemoryStream()) {
@@ -210,13 +215,14 @@
 	public static byte[] SevenBitEncodeInteger(int value) {
 		List<byte> byteList = new List<byte>();
 		// Seven bits go in each byte, lowest first, with the top bit set on all but the last, so
-		// 300 becomes [0xAC, 0x02]. Only non-negative values round-trip, since a negative one
-		// skips the loop.
-		while (value > 127) { //Lower seven bits are full
-			byteList.Add((byte)((value & 0x7F) | 0x80));// & 01111111 | 10000000
-			value >>= 7;
-		}
-		byteList.Add((byte)(value & 0x7F)); // & with 0111111
+		// 300 becomes [0xAC, 0x02]. The bits are read as unsigned, so a negative value takes five
+		// bytes and still round-trips; -1 becomes [0xFF, 0xFF, 0xFF, 0xFF, 0x0F].
+		uint unsignedValue = (uint)value;
+		while (unsignedValue > 127) { //Lower seven bits are full
+			byteList.Add((byte)((unsignedValue & 0x7F) | 0x80));// & 01111111 | 10000000
+			unsignedValue >>= 7;
+		}
+		byteList.Add((byte)(unsignedValue & 0x7F)); // & with 0111111
 
 		return byteList.ToArray();
 	}
@@ -229,6 +235,9 @@
 		int curIndex = startingIndex - 1;
 		do {
 			curIndex++;
+			if (curIndex - startingIndex >= MaxSevenBitIntegerBytes) {
+				throw new FormatException("Seven-bit integer is longer than " + MaxSevenBitIntegerBytes + " bytes.");
+			}
 			// The encoder writes the lowest seven bits first.
 			retInt |= (bytes[curIndex] & 0x7F) << shift;
 			shift += 7;
@@ -237,6 +246,57 @@
 		length = curIndex - startingIndex + 1;
 		return retInt;
 	}
+	
+	public static byte[] SevenBitEncodeLong(long value) {
+		List<byte> byteList = new List<byte>();
+		// Same layout as SevenBitEncodeInteger over 64 bits, so a negative value takes ten bytes.
+		ulong unsignedValue = (ulong)value;
+		while (unsignedValue > 127) {
+			byteList.Add((byte)((unsignedValue & 0x7F) | 0x80));
+			unsignedValue >>= 7;
+		}
+		byteList.Add((byte)(unsignedValue & 0x7F));
+
+		return byteList.ToArray();
+	}
+	
+	public static long SevenBitDecodeLong(byte[] bytes, int startingIndex, out int length) {
+		long retLong = 0;
+		int shift = 0;
+		int curIndex = startingIndex - 1;
+		do {
+			curIndex++;
+			if (curIndex - startingIndex >= MaxSevenBitLongBytes) {
+				throw new FormatException("Seven-bit long is longer than " + MaxSevenBitLongBytes + " bytes.");
+			}
+			// Widen before shifting, or shifts of 32 and more would wrap.
+			retLong |= (long)(bytes[curIndex] & 0x7F) << shift;
+			shift += 7;
+		} while ((bytes[curIndex] & 0x80) == 0x80);
+
+		length = curIndex - startingIndex + 1;
+		return retLong;
+	}
+	
+	public static byte[] SevenBitEncodeSignedInteger(int value) {
+		// Zigzag maps 0, -1, 1, -2 to 0, 1, 2, 3 so small negatives stay short: -1 becomes [0x01]
+		// and 64 becomes [0x80, 0x01]. Not interchangeable with SevenBitEncodeInteger's bytes.
+		return SevenBitEncodeInteger((value << 1) ^ (value >> 31));
+	}
+	
+	public static int SevenBitDecodeSignedInteger(byte[] bytes, int startingIndex, out int length) {
+		int raw = SevenBitDecodeInteger(bytes, startingIndex, out length);
+		return (int)((uint)raw >> 1) ^ -(raw & 1);
+	}
+	
+	public static byte[] SevenBitEncodeSignedLong(long value) {
+		return SevenBitEncodeLong((value << 1) ^ (value >> 63));
+	}
+	
+	public static long SevenBitDecodeSignedLong(byte[] bytes, int startingIndex, out int length) {
+		long raw = SevenBitDecodeLong(bytes, startingIndex, out length);
+		return (long)((ulong)raw >> 1) ^ -(raw & 1);
+	}
 
 	public static byte[] SerializeProtoBufObject<T>(T obj) {
 		using (var ms = new MemoryStream()) {
